A whole-order refund on the mobile shop is all or nothing. The only way to learn whether an order can be refunded, how much goes back and whether it goes back as cash is to run the refund, which moves the money. Partial refunds already have a step that builds the return order first. Staff need the same for whole orders: a read-only preview that applies the refund's own permission and order checks, then reports the return order, the refund amount and the cash decision. Existing refund calls must behave exactly as they do today.

OrderRefund does two different jobs in one method body. First it decides: it resolves the operator, checks the return grant, loads the order, rejects orders that cannot be refunded and builds a negated copy. Then it acts, and the first action is FullRefund, which moves the money. Nothing separates the two halves, so a caller that wants only the answer from the first half has to trigger the second.

For a cashier this matters most in the cash decision. The flag passed to FullRefund starts as isCash, but the code forces it to true when the copy has exactly one Collectionc payment and some row in PayList has the code "CAS". An operator who asks for a non-cash refund can therefore get a cash one, and learns of it only afterwards. The amount has the same problem, because it is settled on the copy immediately before the money goes out.

The partial-refund side already has a better shape. GetReturnData takes an order and the selected dishes and returns a new return order in an SQLResult. The mobile order service calls it to produce that order as a step of its own. I want the whole-order path to have a comparable step, with a public method that exposes its outcome.

The simplest idea would be a preview method that repeats the checks and the negation. I reject it because a preview is worth something only while it agrees with the refund. Two copies of the status checks or of the cash rule would drift apart the first time somebody changes one of them, and the operator would then be shown something that does not happen.

Another option is a dry-run flag on OrderRefund. Its signature already ends in two optional booleans, isCash and _isPrint, and a third that decides whether money moves would be easy to pass wrongly. The return type is also a poor fit, since OrderRefund returns an object whose Data is a list of receipt lines, while a preview needs an order, an amount and a flag.

So I split the method where the decision ends, right after GetRefundData. The first half becomes the private BuildWholeRefundOrder, which returns the negated copy in an SQLResult<SaleOrderData>, or only an ErrMessage when a check fails. OrderRefund calls it, copies the error message when there is no Data, and otherwise continues from the FullRefund call. The checks stay in the same order with the same texts, because their code stays where it is and only the method around it changes.

The second half needs more than the copy. The stored order is still needed for SaveToOffline, and the operator is needed for the return-item records, so the builder hands both back through out parameters. The file already uses the null-conditional operator, but I see no out variables declared inline, so I declare the locals before the call and avoid assuming a newer language version. OrderRefund keeps the local names orderData, m_OperData, _returnOrder and _Flag, which lets the remaining body work as written.

The cash rule moves into IsWholeRefundInCash. It returns true for exactly one Collectionc row combined with any "CAS" row, and otherwise returns isCash, which is the same truth table as the present nested conditions. The count is still tested first, so PayMode is read in the same cases as before.

PreviewOrderRefund then has little to do. It returns an OrderRefundPreview with ReturnOrder, RefundAmount and IsCash. ReturnOrder keeps the negative sign that refund orders carry, so its rows mean the same thing as those in the real refund. RefundAmount is the sum of the Collectionc rows turned back to a positive number, because that is the figure a person reads before confirming.

Take an order with one Collectionc row of 30 and code "CAS", requested with isCash false. Today the row becomes -30, _Flag becomes true, and FullRefund runs before the caller learns either fact. With the preview, the same input gives RefundAmount 30 and IsCash true, and FullRefund is never called. A later OrderRefund call with the same arguments still passes true.

Now take two Collectionc rows, 50 with code "CAS" and 20 with another code, again with isCash false. The count is 2, so the rule does not force cash and _Flag stays false, both now and afterwards. The preview reports RefundAmount 70 and IsCash false. Both examples assume that GetRefundData leaves the payment rows as they are. If it adjusts them, the preview shows the adjusted figures, which is what I want, since the refund uses them too.

The preview is not a promise. FullRefund can still fail, and the order may change between the two calls. For that reason OrderRefund rebuilds and rechecks everything and accepts nothing from an earlier preview. GetRefundData now also runs in a path that must have no lasting effect. From its name and its use on the copy it is probably pure calculation, but that has to be confirmed before the preview is offered to users.

Two comments need attention along with the code. The opening comment of the present method says that Data is set only once the refund has gone through, which would be false in the builder, so each method gets its own statement. The file summary also has to describe the split and the preview. No existing caller has to change: OrderRefund keeps its name, parameters, defaults and return type, and the service that passes refundType == "1" as isCash compiles as it does now.

Tests should pin the agreement between the two paths. For an operator without the return grant, a missing order, an order that is not uploaded, one with SaleStatus "1" and a return order, the preview and OrderRefund should give the same ErrMessage and no Data. For a valid order, the preview should make no call to FullRefund, RefundTrade or SaveToOffline. The cash rule deserves cases for a single "CAS" row, a single other row with isCash both ways, and two collection rows that include "CAS".

@@ -1,10 +1,11 @@
 /*
- * OrderRefund carries out a whole-order refund for a mobile-shop request. It checks the operator's
- * return grant and loads the stored order. It then builds a negated copy, refunds the money
+ * BuildWholeRefundOrder checks the operator's return grant, loads the stored order and builds a
+ * negated copy of it. PreviewOrderRefund reports that copy with its refund amount and cash decision
+ * and moves no money. OrderRefund carries out the refund for a mobile-shop request: it refunds the money
  * through FullRefund and submits the refund online before it writes local records, side effects
  * and a receipt. GetReturnData builds a new partial-refund order from a list of selected dishes.
  * It allows only a single collection payment, checks each requested quantity against what is still
- * returnable, negates the amounts and recomputes the payment. Both methods work on deep copies
+ * returnable, negates the amounts and recomputes the payment. Both builders work on deep copies
  * from Serial.Copy, so the original order objects are not changed.
  */
 using EasyConfig;
@@ -52,18 +53,22 @@
         #region 退单操作
 
         /// <summary>
-        /// 退单操作
+        /// 校验并生成整单退款数据（数量、金额取负的订单副本），此处不退款
         /// </summary>
         /// <param name="payno">单号</param>
+        /// <param name="operId">操作员</param>
+        /// <param name="orderData">原订单，未查到时为空</param>
+        /// <param name="m_OperData">操作员信息</param>
         /// <returns></returns>
-        public SQLResult<object> OrderRefund(string payno, string operId, bool isCash = false, bool _isPrint = true)
+        private SQLResult<SaleOrderData> BuildWholeRefundOrder(string payno, string operId, out SaleOrderData orderData, out OperatorData m_OperData)
         {
             // The result starts empty; every early return carries only ErrMessage, and Data is set
-            // only once the refund has fully gone through.
-            SQLResult<object> result = new SQLResult<object>();
+            // only once all checks have passed and the negated copy is complete.
+            SQLResult<SaleOrderData> result = new SQLResult<SaleOrderData>();
+            orderData = null;
             // The operator comes from operId, and the grant is built from that operator's
             // PosGrant; a false ReturnItem stops the refund before any order lookup.
-            OperatorData m_OperData = GetMobileUser(operId);
+            m_OperData = GetMobileUser(operId);
             LocalMode.Authorize.Grant.GrantData grantData = new LocalMode.Authorize.Grant.GrantData() { Grant = m_OperData.PosGrant };
             if (grantData.ReturnItem == false)
             {
@@ -85,7 +90,7 @@
                 }
                 return result;
             }
-            var orderData = resultData.Data;
+            orderData = resultData.Data;
             // OperatorData is created if absent and then overwritten, so the refund is recorded
             // under the requesting operator rather than whoever made the sale.
             if (orderData.OperatorData == null)
@@ -116,8 +121,9 @@
                     return result;
                 }
             }
-            // A deep copy is negated so that orderData keeps its original values; orderData is
-            // later passed to SaveToOffline next to the copy.
+            // A deep copy is negated so that orderData keeps its original values; orderData goes
+            // back through the out parameter, and OrderRefund passes it to SaveToOffline next to
+            // the copy.
             var _returnOrder = Serial.Copy(orderData) as SaleOrderData;
             _returnOrder.ItemSaleQty = _returnOrder.ItemSaleQty * -1;
             if (_returnOrder.ItemList != null && _returnOrder.ItemList.Any())
@@ -149,21 +155,52 @@
             {
                 item.PayAmount *= -1;
             }
-            // GetRefundData is applied to the negated copy before the cash decision and the actual
-            // refund.
+            // GetRefundData is applied to the negated copy before it is handed back, so the
+            // preview and the actual refund work with the same figures.
             GetRefundData(_returnOrder);
-
-            // The flag starts as isCash and is forced true when there is exactly one collection
-            // payment and any row in the whole PayList has code "CAS", e.g. a single cash payment
-            // refunds as cash even with isCash false.
-            bool _Flag = isCash;
-            if (_returnOrder.PayList.Where(f => f.PayAction == PayAction.Collectionc).ToList().Count == 1)
-            {
-                if (_returnOrder.PayList.Any(f => f.PayMode.PayModeCode.Equals("CAS")))
-                {
-                    _Flag = true;
-                }
-            }
+            result.Data = _returnOrder;
+            return result;
+        }
+
+        /// <summary>
+        /// 判断整单退款是否退现金
+        /// </summary>
+        /// <param name="_returnOrder">整单退款数据</param>
+        /// <param name="isCash">调用方是否要求退现金</param>
+        /// <returns></returns>
+        private bool IsWholeRefundInCash(SaleOrderData _returnOrder, bool isCash)
+        {
+            // The answer is isCash unless there is exactly one collection payment and any row in
+            // the whole PayList has code "CAS", e.g. a single cash payment refunds as cash even
+            // with isCash false.
+            if (_returnOrder.PayList.Count(f => f.PayAction == PayAction.Collectionc) == 1
+                && _returnOrder.PayList.Any(f => f.PayMode.PayModeCode.Equals("CAS")))
+            {
+                return true;
+            }
+            return isCash;
+        }
+
+        /// <summary>
+        /// 退单操作
+        /// </summary>
+        /// <param name="payno">单号</param>
+        /// <returns></returns>
+        public SQLResult<object> OrderRefund(string payno, string operId, bool isCash = false, bool _isPrint = true)
+        {
+            // Every early return carries only ErrMessage, and Data is set only once the refund has
+            // fully gone through.
+            SQLResult<object> result = new SQLResult<object>();
+            SaleOrderData orderData;
+            OperatorData m_OperData;
+            var buildResult = BuildWholeRefundOrder(payno, operId, out orderData, out m_OperData);
+            if (buildResult.Data == null)
+            {
+                result.ErrMessage = buildResult.ErrMessage;
+                return result;
+            }
+            var _returnOrder = buildResult.Data;
+            bool _Flag = IsWholeRefundInCash(_returnOrder, isCash);
             // FullRefund moves the money; any non-blank error aborts here, before any record is
             // written, with the bill number added to the message.
             var fullRetResult = FullRefund(_returnOrder, _Flag);
@@ -303,6 +340,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 整单退款预览，校验与退单操作一致，但不退款、不提交、不打印
+        /// </summary>
+        /// <param name="payno">单号</param>
+        /// <param name="operId">操作员</param>
+        /// <param name="isCash">是否要求退现金</param>
+        /// <returns></returns>
+        public SQLResult<OrderRefundPreview> PreviewOrderRefund(string payno, string operId, bool isCash = false)
+        {
+            SQLResult<OrderRefundPreview> result = new SQLResult<OrderRefundPreview>();
+            SaleOrderData orderData;
+            OperatorData m_OperData;
+            var buildResult = BuildWholeRefundOrder(payno, operId, out orderData, out m_OperData);
+            if (buildResult.Data == null)
+            {
+                result.ErrMessage = buildResult.ErrMessage;
+                return result;
+            }
+            var _returnOrder = buildResult.Data;
+            var preview = new OrderRefundPreview();
+            preview.ReturnOrder = _returnOrder;
+            // The collection rows are negative in the copy, so the sum is turned back to a
+            // positive figure for display.
+            preview.RefundAmount = -_returnOrder.PayList.Where(f => f.PayAction == PayAction.Collectionc).Sum(f => f.PayAmount);
+            preview.IsCash = IsWholeRefundInCash(_returnOrder, isCash);
+            result.Data = preview;
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -453,4 +519,25 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 整单退款预览数据
+    /// </summary>
+    public class OrderRefundPreview
+    {
+        /// <summary>
+        /// 退款订单，数量、金额为负数
+        /// </summary>
+        public SaleOrderData ReturnOrder { get; set; }
+
+        /// <summary>
+        /// 退款金额，正数
+        /// </summary>
+        public decimal RefundAmount { get; set; }
+
+        /// <summary>
+        /// 是否退现金
+        /// </summary>
+        public bool IsCash { get; set; }
+    }
 }
